A caller who downloads a requirement attachment by name chooses the form of the content with two independent switches, Thumbnail and View. A request can turn on both, and nothing in its contract says which one is meant. Please let callers state the choice once, through an optional Variant query parameter that accepts original, thumbnail or view in any letter case and overrides the two switches when given. Any other non-empty value should mean the original file. Requests that leave Variant out or empty must behave as they do today.

Thumbnail and View are two separate auto-implemented booleans, each bound from the query string, and each documented as saying whether that form of the file should be returned. A response can carry only one body, so the pair really expresses a single choice: the stored file, its thumbnail or its view. Nothing in the request ties the two together, so it accepts both being true and leaves the meaning to whoever reads it.

The service's Get method takes this request type directly, and it probably reads Thumbnail and View to decide what to send. That makes the request the right place to resolve the choice. If I only added a Variant string beside the booleans, the service would have to learn about it before anything changed for a caller. If the two existing properties answer according to Variant, code that reads them gets a consistent pair without knowing that the parameter exists.

I considered replacing the booleans with one property, but both names are part of the query contract and existing links may rely on them. I also considered an enum. How the binder treats letter case and unknown names in an enum would need checking, whereas a string compared with OrdinalIgnoreCase has behaviour I can state from this class alone. Inline stays out of it, because it decides how the file is delivered, not which form of it is delivered, and the two can sensibly be combined.

The resolution has to happen when the properties are read, not when Variant is assigned. A setter on Variant that wrote into the two flags would depend on the order in which the binder fills the members: a Thumbnail=true assigned afterwards would quietly undo it. So Thumbnail and View keep what they were given in private fields, and their getters ask a small helper, which returns the stored flag when Variant is null or empty and otherwise compares Variant with the name of that form. Assignment order then makes no difference.

Take a query of Variant=View&Thumbnail=true. At present Variant has nothing to land in, so Thumbnail reads true and View reads false. With the new getters Thumbnail reads false and View reads true. With Variant=thumbnail alone, both flags read false today, and afterwards Thumbnail reads true while View stays false. A query of Thumbnail=true&View=true with no Variant gives true for both before and after; I leave that contradiction alone on purpose, since choosing a winner there would change what existing callers get.

An unrecognised value such as Variant=large matches neither name, so both flags read false and the request stands for the original file, even if Thumbnail=true is also sent. That is lenient towards typing mistakes, but it is predictable, and the comment on the property says so. The other visible effect is for code that fills this request itself: after setting Thumbnail to true on an object whose Variant is "view", reading Thumbnail gives false. The comments on both flags therefore need to say that Variant takes precedence. If a client serialises such an object, the resolved flags go out along with Variant, and they agree with it on the other side.

Tests should pin down that each flag returns what was assigned when Variant is null and when it is empty, including both flags being true. They should also check that "thumbnail" and "VIEW" each turn on exactly one flag whatever the booleans hold, that "original" and an unknown word turn off both, and that assigning Variant before or after the flags gives the same answer. One request through the real route would be worth adding, to confirm that the binder fills Variant from the query and that the service follows the resolved flags.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using ZALNETIA.Common.Constants;
 using ralbeRio.Service.Entity.Common.Attributes;
@@ -15,6 +16,9 @@
     [EntityCodeSpecificRequest(EntityCode.FunctionalSpecs)]
     public class RequirementFileDownloadByFileNameRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>
     {
+        private bool thumbnail;
+        private bool view;
+
         /// <summary>
         /// ID of the project to which the requirement belongs
         /// </summary>
@@ -37,6 +41,14 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// Form of the file to return: "original", "thumbnail" or "view", in any letter case. Any other non-empty value counts as "original".
+        /// When given, it takes precedence over Thumbnail and View.
+        /// </summary>
+        [DataMember(Name = "Variant", IsRequired = false)]
+        [ApiMember(Name = "Variant", Description = "The form of the file to return: original, thumbnail or view", ParameterType = "query", IsRequired = false)]
+        public string Variant { get; set; }
+
+        /// <summary>
         /// Indicates whether the file should be downloaded inline (displayed in iFrame) or as an attachment (file will be sent and will download as a file)
         /// </summary>
         [DataMember(Name = "Inline", IsRequired = false)]
@@ -44,17 +56,38 @@
         public bool Inline { get; set; }
 
         /// <summary>
-        /// Indicates whether thumbnail should be returned. Only applicable to images.
+        /// Indicates whether thumbnail should be returned. Only applicable to images. Follows Variant when that is given.
         /// </summary>
         [DataMember(Name = "Thumbnail")]
         [ApiMember(Name = "Thumbnail", ParameterType = "query")]
-        public bool Thumbnail { get; set; }
+        public bool Thumbnail
+        {
+            get { return IsRequested("thumbnail", thumbnail); }
+            set { thumbnail = value; }
+        }
 
         /// <summary>
-        /// Indicates whether file view should be returned. Only applicable to supported formats.
+        /// Indicates whether file view should be returned. Only applicable to supported formats. Follows Variant when that is given.
         /// </summary>
         [DataMember(Name = "View")]
         [ApiMember(Name = "View", ParameterType = "query")]
-        public bool View { get; set; }
+        public bool View
+        {
+            get { return IsRequested("view", view); }
+            set { view = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given form of the file is requested: by Variant when it is given, otherwise by the form's own flag
+        /// </summary>
+        private bool IsRequested(string form, bool flag)
+        {
+            if (string.IsNullOrEmpty(Variant))
+            {
+                return flag;
+            }
+
+            return string.Equals(Variant, form, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
